The shop test helpers fail with unhelpful errors when they are misused. A malformed item entry in OpenShop surfaces as a bare index or format exception, after the game has already started. A cloth name that Item cannot find gives only "Sequence contains no matching element". Both failures should name the bad entry or missing cloth and say what was expected or found, so a broken test is quick to diagnose.

OpenShop takes item entries of the form "id:count" and splits each one twice inside the loop, indexing [1] and passing it to int.Parse. An entry without a colon, such as "102", fails with an IndexOutOfRangeException. An entry with a non-numeric count, such as "102:x", fails with a FormatException. Neither message says which entry was at fault or what shape was expected. Both failures also happen only after Game.Start, the three-second wait and AddCoin have already run, so a typo in a test's arguments looks like a fault in the game. The doc comment only says such an entry "throws".

Item finds the list entry by its Text with First. When the name is wrong, or the cloth sits on another level page and its Text is inactive and so not returned by GetComponentsInChildren, the test fails with the generic "Sequence contains no matching element". It does not name the cloth or show what was actually listed. Several tests depend on paging with RBtn, LBtn or the level tabs before calling Pick or Item, so this kind of failure is likely, and the message gives nothing to work from.

For OpenShop I check every entry before starting the game. I split the entry once and require exactly two parts and a count that int.TryParse accepts. Otherwise I throw an ArgumentException for the items parameter that quotes the entry and gives "102:3" as an example. The parsed pairs go into a list that is applied after AddCoin, so the order of start, wait, coins, items and click stays as it is. An entry such as "102:3:4" used to be accepted silently, with the trailing part ignored. It now throws, which is the point, and no test passes such a thing. For "102:3" nothing changes: AddItem("102", 3) is called as before. For "102" the test now stops with a message quoting "102" instead of an index error, and it does so before the game starts. I use TryParse rather than catching FormatException, because the catch would still leave the missing-colon case needing its own check.

For Item I keep the array of Texts, use FirstOrDefault, and on a miss throw InvalidOperationException. That is the same type First threw, so anything that happened to catch it behaves the same. The message now names the cloth, the searched path and the comma-joined texts that were found. The comparison against null works with Unity's overloaded equality, and FirstOrDefault returns a plain null anyway. A found entry still returns its parent's GameObject exactly as before.

Both doc comments currently say only that a failure "throws". I reword them to state what is thrown and what the message carries. No assertion in any test is touched. Only the failure paths of the two helpers change.

@@ -17,23 +17,40 @@
 
     /// <summary>
     /// Starts the game, waits 3 seconds, then adds coins and items given as "id:count", so "102:3"
-    /// adds 3 of item "102", before opening the shop; an entry without a colon or with a
-    /// non-numeric count throws.
+    /// adds 3 of item "102", before opening the shop; every entry is checked before the game
+    /// starts, and one that is not an id, one colon and a whole count throws an ArgumentException
+    /// quoting the entry.
     /// </summary>
     static void OpenShop(int coins, params string[] items)
     {
+        var parsed = new List<(string id, int count)>();
+        foreach (var i in items)
+        {
+            var parts = i.Split(':');
+            if (parts.Length != 2 || !int.TryParse(parts[1], out var count))
+                throw new ArgumentException($"item entry \"{i}\" is not of the form \"id:count\", such as \"102:3\"", nameof(items));
+            parsed.Add((parts[0], count));
+        }
         Game.Start();
         Engine.Wait(3);
         Player.instance.AddCoin(coins);
-        foreach (var i in items) Player.instance.AddItem(i.Split(':')[0], int.Parse(i.Split(':')[1]));
+        foreach (var (id, count) in parsed) Player.instance.AddItem(id, count);
         Game.Click("GotoShop");
     }
 
     /// <summary>
     /// Finds the first Text under SelectedCloth whose text equals the name and returns its parent,
-    /// the list entry; First throws when no entry has that name.
+    /// the list entry; when no entry has that name it throws an InvalidOperationException naming
+    /// the cloth and listing the texts that were found.
     /// </summary>
-    static GameObject Item(string name) => Game.Find("ShopPanel/SelectedCloth").GetComponentsInChildren<Text>().First(t => t.text == name).transform.parent.gameObject;
+    static GameObject Item(string name)
+    {
+        var texts = Game.Find("ShopPanel/SelectedCloth").GetComponentsInChildren<Text>();
+        var match = texts.FirstOrDefault(t => t.text == name);
+        if (match == null)
+            throw new InvalidOperationException($"no cloth named \"{name}\" under ShopPanel/SelectedCloth; found: {string.Join(", ", texts.Select(t => t.text))}");
+        return match.transform.parent.gameObject;
+    }
 
     static void Pick(string name)
     {
